Plain chat lines show whatever body arrives, at any length and with any line breaks. One very long message, or one with several newlines, makes a single chat row grow far taller than its neighbours and pushes the rest of the conversation out of view. The class already declares a 140-character limit, but nothing uses it.

Long bodies should be shortened to that limit with a visible "..." marker, and line breaks should become spaces. Words and emoji should not be split. Designers should be able to turn this off per prefab.

At the end of Configure, the plain rendering path sets bodyText.text to a coloured author name followed by Escape(body), then calls ReconvertFont. Ordinary member messages reach this path. So do system bodies that match none of the Join, Leave, Kick, Ban, Demote or Promote records. The body is never measured or cleaned. The class declares MaxMessageLength as 140, but nothing reads it, so the limit it describes is never applied. Because the component renders one chat line, a 600-character paste or a message with a few embedded newlines produces a row many times taller than the others.

I want a display-only step, applied to the body just before it is escaped, that does two things. First, it turns line breaks into spaces: "\r\n" first so a Windows line ending becomes one space, then any lone '\r' or '\n'. Second, if the result is still longer than MaxMessageLength, it cuts the text and appends "...". I put the ellipsis in a constant and cut at MaxMessageLength minus its length, so the shortened body is never longer than the declared limit. I use three ASCII dots instead of the single ellipsis character because the dots are certain to exist in whatever font ReconvertFont switches to.

The step has to run before Escape, not after. Escape probably turns some characters into longer sequences. Measuring after it would count those expansions against the limit, and a cut could land in the middle of one and leave a broken tag or entity in the rich text. Shortening the raw body first avoids both problems. The author name and the grey system lines stay untouched. The system lines are built from localized strings and short player names, and cutting a translated sentence would be worse than letting it wrap.

I considered only capping the length, but the newline case is the same problem: a body well under 140 characters can still be eight lines tall. Since the component is described as rendering one line, folding breaks into spaces belongs to the same feature. I also considered setting the Text component to truncate its overflow. That would hide text silently with no marker, and it would also clip the author prefix, so doing it on the string is clearer.

There are two edge cases at the cut point. If the first dropped character is a low surrogate, the character just before it is the matching high surrogate. Cutting there would leave half an emoji, so the cut moves back one position. Also, a plain cut usually lands mid-word, so I look back for a space within a small window, WordBreakWindow of 20 characters, and cut there if one exists. The window keeps a long unbroken string, such as a pasted link or a run of one letter, from being cut far too short. With the cut at 137 the backward search starts at index 136 and covers 20 characters, which stays inside the string. The search excludes index 0 as a break point, and TrimEnd removes any spaces left before the marker.

For the switch I add a public bool, compactLongMessages, defaulting to true. As a serialized field on a MonoBehaviour, existing prefabs that lack it should pick up the initializer value, so the feature is on everywhere unless a designer unchecks it. When it is off, or the body is null or empty, the helper returns the text exactly as given, so the old behaviour is still available. The caller in the chat popup passes the same arguments as before and needs no change.

Example one: a member sends 150 copies of the letter a with no spaces. Today all 150 characters are escaped and shown after the author name. With the change there are no line breaks to fold, and the length 150 exceeds 140, so the cut is at 137. The character at 137 is not a surrogate and no space exists in the window, so the body becomes 137 letters plus "...", exactly 140 characters. Example two: "hello\r\nworld\nagain". Today this renders as three visual lines. With the change it becomes "hello world again" on one line. At 17 characters it is returned without an ellipsis.

A boundary case is worth stating. A body of exactly 140 characters after folding is returned unchanged, because the check is "length at most MaxMessageLength". A body of 141 is cut to at most 137 characters of text plus the marker. A system body that matches no known record, for example three fields whose middle one is not "Kick", also goes through the plain path and is compacted the same way. That is reasonable, since it is rendered as an ordinary line.

I update the class summary and the comment above the plain rendering to describe the new behaviour, so the documentation does not suggest bodies are shown verbatim. The comment about the role indexing Tables.ClansColorRole stays as it is, because that lookup does not change.

Tests should cover these cases: 140 characters untouched; 141 characters shortened with the result no longer than 140 and ending in "..."; a surrogate pair straddling index 137 that is dropped whole rather than split; a space within 20 characters before the cut becoming the break point; a 150-character string with no spaces cut at exactly 137; "\r\n", "\r" and "\n" each becoming one space; null and empty passing through; and the switch set to false leaving a long multi-line body byte for byte as it was.

@@ -8,12 +8,20 @@
 
 /// <summary>
 /// Renders one plain chat line. System bodies are '#'-separated records. Any record that matches no
-/// pattern falls through to the normal "author: body" rendering.
+/// pattern falls through to the normal "author: body" rendering. In that rendering the body is kept
+/// to one line: line breaks become spaces and a body longer than MaxMessageLength is cut and ends
+/// with "...", unless compactLongMessages is turned off.
 /// </summary>
 public class ClansPopupChatMessage : ClansPopupChatMessageBase
 {
     private const int MaxMessageLength = 140;
+    // A word break is looked for only this far back from the cut, so a long unbroken word is still cut.
+    private const int WordBreakWindow = 20;
+    private const string Ellipsis = "...";
     public Text bodyText;
+    // When on, plain bodies lose their line breaks and are cut to MaxMessageLength characters.
+    // When off, bodies are shown as sent.
+    public bool compactLongMessages = true;
 
     public void Configure(long id, string author, string body, DateTime timestampUtc, bool system, int role, int type, bool self)
     {
@@ -88,10 +96,34 @@
         }
 
         // Role indexes Tables.ClansColorRole directly, so it must be within that table's range.
+        // The body is compacted before escaping, so the limit counts what the player typed.
         bodyText.text = "<color=#" 
             + Tables.ClansColorRole[role].ToHex() 
             + ">" + Escape(author) + ":</color> "
-            + Escape(body);
+            + Escape(Shorten(body));
         ReconvertFont();
     }
+
+    // Turns line breaks into spaces and cuts a body longer than MaxMessageLength so that, with the
+    // ellipsis, it is no longer than the limit. The cut moves back to a nearby space so words are
+    // not split, and never lands between the two halves of a surrogate pair.
+    private string Shorten(string text)
+    {
+        if (!compactLongMessages || string.IsNullOrEmpty(text))
+            return text;
+
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (text.Length <= MaxMessageLength)
+            return text;
+
+        int cut = MaxMessageLength - Ellipsis.Length;
+        if (Char.IsLowSurrogate(text[cut]))
+            cut--;
+
+        int space = text.LastIndexOf(' ', cut - 1, WordBreakWindow);
+        if (space > 0)
+            cut = space;
+
+        return text.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
 }
